The pointer-over-UI checks disagree about what counts as UI. The check without arguments only ever tests one canvas, so a panel on a second canvas lets clicks through to the scene. With no touch source it tests the screen corner instead of the mouse. The check that takes a position also counts scene objects hit by physics raycasters. The lookup of the object under the mouse can name one covered by an overlay canvas.

All three should give one answer: the frontmost UI element across all enabled canvases, or nothing when the scene has no event system.

There are three ways to ask whether a pointer is over UI here, and each has its own idea of the question. CheckUIRayCast with a position goes through the EventSystem. CheckUIRayCast without arguments holds on to one GraphicRaycaster. GetCurrentSelectUI collects every GraphicRaycaster in the scene and ranks the hits itself through IsAbove. The same pointer over the same screen can therefore get three different answers, and that is the root of what I want to fix.

The parameterless check is the most harmful one. It calls FindObjectOfType for a GraphicRaycaster when its static field is empty, and keeps the result for as long as that object lives. Which canvas that is depends on what Unity returns first. From then on only that canvas is tested. As soon as a scene has two canvases, UI on the other one does not exist as far as this method is concerned.

Take a toolbar canvas and a popup canvas, with the pointer at (400, 300) on a popup button and nothing of the toolbar there. If the toolbar's raycaster is the cached one, its Raycast call leaves the list empty, list.Count > 0 is false, and the method reports that the pointer is not over UI. With the EventSystem asked instead, both canvases are tested, the popup button comes back as a hit whose module is a GraphicRaycaster, and the answer is true.

This matters because of who asks. The camera rotation view, the object mouse events and the model picking code all call the parameterless form, probably to decide whether a click belongs to the interface or to the model. A false answer there means that pressing a popup button most likely also turns the camera or selects an organ behind it.

The same method has a second gap. When SimpleContext yields no ITouchEvent, the pointer data keeps its default position, which is (0, 0), the lower left corner of the screen. With the mouse at (400, 300) on a button, the present code still tests the corner and normally says false. I want the mouse position to stand in, so the same situation tests (400, 300) and says true. When a touch event is available, its TouchPosition is used as it is today.

The position overload errs in the other direction. It calls RaycastAll and returns true if the result list has any entry. RaycastAll runs every active raycaster, and a PhysicsRaycaster on a camera is one of them. A model under the pointer then counts as UI. Filtering on the module that produced the hit settles this: only hits from a GraphicRaycaster count, and subclasses of it still pass the type test.

GetCurrentSelectUI does look at all canvases, but its ranking only knows sorting layer, sortingOrder and depth. Consider an overlay canvas with sortingOrder 0 and a screen-space camera canvas with sortingOrder 5, both on the same sorting layer, with an element of each under the mouse. IsAbove compares 5 with 0 and picks the camera canvas. Unity draws the overlay canvas on top, so the method names an element the user cannot see there.

The EventSystem already has the right ordering. RaycastAll sorts its results front to back, taking the canvas render mode and camera depth into account before layer, order and depth, and it is the order by which the input module picks its target. In the example above the overlay element comes first. So I can take the first GraphicRaycaster hit and drop IsAbove altogether, instead of teaching it about render modes and keeping a private copy of Unity's rules.

I considered leaving the cached raycaster in place and only swapping it for an array from FindObjectsOfType, as GetCurrentSelectUI does. Caching the array would go stale whenever a canvas is created, and refreshing it on every call means a scene search each time input is checked. FindObjectsOfType also returns disabled components, and calling Raycast on one directly still yields hits. The EventSystem tracks enabled raycasters itself, so both problems go away.

The design is then one private helper, RaycastTopUI, which takes a screen position and returns the frontmost UI object or null. It grows out of the existing body of the position overload, so the static event system, pointer data and result list there remain in use. The two boolean checks compare its result with null, and GetCurrentSelectUI returns it directly. The second set of static fields, which served only the parameterless check, loses its purpose and goes.

Some consequences are visible to callers. Without a current EventSystem, the parameterless check and GetCurrentSelectUI can still find hits today, because they call raycasters directly; they will now report nothing, as the position overload already does. Buttons do not react in such a scene either, so I think this is the honest answer. A GraphicRaycaster that is switched off no longer counts, which matches how it behaves for clicks.

The wider reach of the parameterless check also has a flip side. A decorative full-screen image on a second canvas that still has its raycast target enabled will now block scene input, where it went unnoticed before. That is correct by the meaning of the question, but the scenes should be checked for such images. The signatures stay the same, so code such as the picking class that compares GetCurrentSelectUI with null keeps compiling. I keep the mouse as the pointer source for that method.

On cost, the parameterless check now raycasts every enabled canvas instead of one, while GetCurrentSelectUI no longer searches the whole scene and no longer allocates a list per call. RaycastAll clears the list it is given before filling it, so sharing one static list between the three entry points is safe as long as nobody outside the helper reads it. Returning a single object rather than the list ensures that. The opening comment describes a static raycaster field, so it has to be brought in line.

A play mode test should pin down five situations. Two canvases with the pointer over either one must both give true. A scene object hit through a PhysicsRaycaster with no UI above it must give false from the position overload and null from the lookup. An overlay element over a camera canvas with a higher sortingOrder must be the one returned. With no ITouchEvent registered, the mouse position must decide. And with no EventSystem, all three must report nothing without throwing.

@@ -1,8 +1,9 @@
 /*
  * Static UGUI helpers. They place objects under canvases, map world and screen points into canvas
  * space, clone buttons from a template and wire click handlers from IButtonInfo data, and raycast
- * to test whether a pointer is over UI. The raycast helpers keep static event-system, raycaster,
- * pointer-data and result-list fields shared by every call. WorldToUI relies on IsInView, which
+ * to test whether a pointer is over UI. The raycast helpers all go through RaycastTopUI, which
+ * asks the current EventSystem and keeps static event-system, pointer-data and result-list fields
+ * shared by every call. WorldToUI relies on IsInView, which
  * always tests against Camera.main rather than the camera passed in. CreateButtonList builds every
  * button through CreateButton, placing each clone under the template's own parent.
  */
@@ -243,35 +244,37 @@
         /// </summary>
         public static bool CheckUIRayCast(Vector2 position)
         {
-            // Raycasts through every raycaster known to the current EventSystem. It returns true
-            // on any hit, and false when there is no EventSystem.
+            return RaycastTopUI(position) != null;
+        }
+
+        /// <summary>
+        /// Returns the frontmost UI object at a screen position, or null when no UI is there or
+        /// the scene has no EventSystem. Every pointer test in this class goes through here, so
+        /// they all agree on what counts as UI.
+        /// </summary>
+        private static GameObject RaycastTopUI(Vector2 position)
+        {
+            // RaycastAll covers every enabled raycaster, clears the list first and sorts the hits
+            // front to back, in the same order that decides which element receives a click.
             uiEventSystem = EventSystem.current;
             if (uiEventSystem != null)
             {
                 uiPointerEventData = new PointerEventData(uiEventSystem);
                 uiPointerEventData.position = position;
                 uiEventSystem.RaycastAll(uiPointerEventData, uiRaycastResultCache);
-                if (uiRaycastResultCache.Count > 0)
+                for (int i = 0; i < uiRaycastResultCache.Count; i++)
                 {
-                    return true;
+                    // Physics raycasters report scene objects through the same list. Those are not
+                    // UI, so only hits from a GraphicRaycaster count.
+                    if (uiRaycastResultCache[i].module is GraphicRaycaster)
+                    {
+                        return uiRaycastResultCache[i].gameObject;
+                    }
                 }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Caches used only by the parameterless CheckUIRayCast. They are separate from the fields
-        /// above.
-        /// </summary>
-        static EventSystem eventSystem;
-        static GraphicRaycaster _raycastInCanvas;
-        static PointerEventData eventData;
-        static List<RaycastResult> list = new List<RaycastResult>();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 是否在UGUI上
@@ -279,39 +282,16 @@
         /// <returns></returns>
         public static bool CheckUIRayCast()
         {
-            // The EventSystem is captured on the first call and reused after that.
-            if (eventSystem == null)
-                eventSystem = EventSystem.current;
-
-            if (_raycastInCanvas == null)
-            {
-                // Only the first GraphicRaycaster found is cached, so only that one canvas is
-                // tested on later calls.
-                _raycastInCanvas = GameObject.FindObjectOfType<GraphicRaycaster>();
-            }
-
-            if (_raycastInCanvas == null)
-            {
-                return false;
-            }
-
-            //新建一个ED
-            eventData = new PointerEventData(eventSystem);
             //新建一个点坐标
             ITouchEvent touchEvent = SimpleContext.Get<ITouchEvent>();
-            // When no ITouchEvent is available, the pointer keeps PointerEventData's default
-            // position.
+            // When no ITouchEvent is available, the mouse position stands in for the pointer.
+            Vector2 position = Input.mousePosition;
             if (touchEvent != null)
             {
-                eventData.pressPosition = touchEvent.TouchPosition;
-                eventData.position = touchEvent.TouchPosition;
-            }
-            //用于装返回的射线检测到的结果
-            list = new List<RaycastResult>();
-            //组装
-            _raycastInCanvas.Raycast(eventData, list);
-
-            return list.Count > 0;
+                position = touchEvent.TouchPosition;
+            }
+
+            return RaycastTopUI(position) != null;
         }
 
         /// <summary>
@@ -320,50 +300,8 @@
         /// <returns></returns>
         public static GameObject GetCurrentSelectUI()
         {
-            // Returns null when no raycaster reports a hit under the mouse.
-            GameObject currentUI = null;
-            GraphicRaycaster[] allGraphRaycaster = GameObject.FindObjectsOfType<GraphicRaycaster>();
-
-            PointerEventData eventData = new PointerEventData(EventSystem.current);//创建事件
-            eventData.pressPosition = Input.mousePosition;
-            eventData.position = Input.mousePosition;
-            List<RaycastResult> list = new List<RaycastResult>();
-            // The list is cleared for each raycaster and only a hit drawn above the current best
-            // replaces it, so the result is the topmost hit overall.
-            RaycastResult best = default(RaycastResult);
-            foreach (var raycast in allGraphRaycaster)
-            {
-                list.Clear();
-                raycast.Raycast(eventData, list);
-                if (list.Count > 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        // The null check lets the first hit through even though best is still its
-                        // default value.
-                        if (currentUI == null || IsAbove(list[i], best))
-                        {
-                            best = list[i];
-                            currentUI = list[i].gameObject;
-                        }
-                    }
-                }
-            }
-            return currentUI;
-        }
-
-        /// <summary>
-        /// Orders two hits by sorting-layer order, then sortingOrder, then depth. A tie returns
-        /// false, so the earlier hit is kept. For example, on the same layer with orders 2 and 1,
-        /// the first hit is above.
-        /// </summary>
-        private static bool IsAbove(RaycastResult a, RaycastResult b)
-        {
-            int la = SortingLayer.GetLayerValueFromID(a.sortingLayer);
-            int lb = SortingLayer.GetLayerValueFromID(b.sortingLayer);
-            if (la != lb) return la > lb;
-            if (a.sortingOrder != b.sortingOrder) return a.sortingOrder > b.sortingOrder;
-            return a.depth > b.depth;
+            // Returns null when no UI lies under the mouse.
+            return RaycastTopUI(Input.mousePosition);
         }
     }
 }
